Saved photos appear at very different sizes when they are touched, because their on-screen size follows the image's pixel resolution. A high-resolution capture can fill much of the view, while a small image looks like a stamp. A shown photo should always appear at one consistent size that fits the marker's touch area, whatever its resolution, and keep its aspect ratio.

Today every photo sprite is made with `CreateIconSprite`, the same helper the album icons use. That helper fixes the pixels per unit at 1000, so a photo's local size is simply its pixel dimensions divided by 1000. Both places that build a photo sprite go through it: `Render`, when the marker is first created, and `ReloadPhotoFile`, which swaps in a freshly loaded texture. For album icons a fixed density is fine, because those images are ours and have known dimensions. Photos come from disk at whatever resolution they were saved, so their displayed size is effectively arbitrary.

Here are two examples at `PhotoScale` 0.9. A 1920×1080 photo is 1.92×1.08 local units, or about 1.73×0.97 world units. A 4000×3000 photo is 4×3 local units, or 3.6×2.7 world units. That is far larger than the trigger box, which is 1.4 × 1.4 × 0.5 local units. The bigger picture spills well past the area the hand is touching and can cover most of the player's view.

My fix is to build photo sprites with their own helper, which chooses pixels per unit from the image's longer side so that this side always comes out at 1.2 local units. That keeps the photo just inside the 1.4-unit trigger, and using the longer side preserves the aspect ratio. With the new helper, the 1920×1080 photo gets 1600 pixels per unit and is 1.2×0.675 local units, or 1.08×0.61 world. The 4000×3000 photo gets about 3333 pixels per unit and is 1.2×0.9 local units, or 1.08×0.81 world.

I could change `CreateIconSprite` itself instead, but that would also resize the album icons, whose look is tuned to the 1000 density. Scaling the root transform differently per photo would also work, but it would stretch the trigger box together with the sprite. Adjusting the sprite's density leaves the root scale and collider exactly as they are. The target size is a local constant inside the helper, because nothing else needs it.

There are a few edge cases. A degenerate zero-sized texture should not make the density zero, so the long side is clamped to at least 1 pixel. `LoadImage` would probably reject such an image before this point anyway. Both photo paths, `Render` and `ReloadPhotoFile`, have to use the new helper, or a reloaded photo would jump back to the resolution-dependent size. Nothing about album sprites, materials or the hide and notify flow changes. A test should check that sprites made from 1920×1080 and 4000×3000 textures both have a bounds extent of 0.6 on the longer axis, and that the shorter axis keeps the image's ratio.

@@ -136,7 +136,9 @@
         // A missing or unreadable photo still produces a marker; its null PhotoSprite later makes
         // ShowPhoto report the photo as missing instead of showing it.
         Texture2D? photoTexture = LoadPhotoTexture(photo.uuid);
-        Sprite? photoSprite = photoTexture != null ? CreateIconSprite(photoTexture) : null;
+        // Photo sprites are sized by their longer side rather than by pixel density, so every
+        // photo shows at the same size regardless of its resolution.
+        Sprite? photoSprite = photoTexture != null ? CreatePhotoSprite(photoTexture) : null;
 
         var root = new GameObject("Temporal Photo Echo " + photo.uuid);
         root.transform.position = photo.position.ToVector3();
@@ -323,8 +325,28 @@
         }
 
         marker.PhotoTexture = photoTexture;
-        marker.PhotoSprite = CreateIconSprite(photoTexture);
+        marker.PhotoSprite = CreatePhotoSprite(photoTexture);
         return true;
+    }
+
+    /// <summary>
+    /// Builds a centred photo sprite whose longer side is 1.2 local units before the root's scale,
+    /// so it stays inside the 1.4-unit trigger box and keeps the image's aspect ratio. Example: a
+    /// 1920×1080 photo gets 1600 pixels per unit and spans 1.2 × 0.675 units.
+    /// </summary>
+    private static Sprite CreatePhotoSprite(Texture2D texture)
+    {
+        const float longSideUnits = 1.2f;
+        int longSide = Mathf.Max(1, Mathf.Max(texture.width, texture.height));
+
+        Sprite sprite = Sprite.Create(
+            texture,
+            new Rect(0f, 0f, texture.width, texture.height),
+            Vector2.one * 0.5f,
+            longSide / longSideUnits);
+        sprite.hideFlags = HideFlags.DontSave;
+
+        return sprite;
     }
 
     public void ScheduleHidePhoto(string uuid)
